The three reply getters of the actuator info request each repeat the same gate: check that the stored info type matches, check that a reply exists, check that it is long enough, then skip the two leading reply bytes. The header length of two appears as a bare number in several spots, and the memory-size getter nests one condition inside another while the other getters use one. This makes the getters harder to read and easy to let drift apart. Please unify the gating and the header offset so that every getter expresses it the same way. What each getter returns for any reply must stay exactly as it is.

Today every getter on this command decides for itself whether it may read the reply. `SecurityLevel` tests `InfoType == ActuatorInfoType.SecurityLevel`, a non-null `ReceivedCommandData` and `Length >= 3` in one condition, then reads index 2. `FirmwareVersion` tests its own info type and non-null data, decodes the whole reply as an ASCII string and drops the first two characters. `MemorySize` first tests for any of three memory info types, then in a nested `if` tests non-null data and `Length >= 2 + sizeof( uint )`, then starts reading at index 2. The meaning is the same in all three places: the reply belongs to the info type that was asked for, it is present, and it is long enough for a value that follows a two-byte header. Each place writes that in its own way.

This causes two problems. First, the header length lives in six literals: the `3` in the security check and the `2` in its index, the `2` in `Length > 2` and `Substring( 2 )`, and the `2` in the memory length check and start index. Nothing ties them together. A reader has to work out that `3` means "header plus one byte". Second, the three gates are shaped differently. Someone adding a fourth getter has three patterns to copy and no obvious right one.

I intend to name the header length once, as a private constant `ReplyHeaderLength` set to 2. I also add one private predicate, `HasReplyFor`. It takes a minimum reply length and the info types a getter serves, and it answers whether this command asked for one of them and holds a reply of at least that length. Each getter then reduces to one condition and its decoding step. The security getter asks for `ReplyHeaderLength + 1` bytes and reads index `ReplyHeaderLength`. The memory getter asks for `ReplyHeaderLength + sizeof( uint )` bytes and passes its three types, so its nested `if` collapses. The firmware getter asks for a minimum of 0, because today it only needs the data to be non-null, and it uses the constant in its length test and `Substring`. The type check uses `Array.IndexOf` over the `params` array. That needs `using System;`, which the file does not import yet.

I also considered a helper that returns the reply bytes after the header, or null. It looks tidier, but it does not fit the firmware getter. That getter decodes the full reply with `ToAsciiString( (StringEncoding) 13 )` and strips two characters from the resulting string, not two bytes from the array. Whether those are the same for that encoding depends on the extension method, so I would be guessing. A boolean gate plus a shared offset leaves every decoding call exactly as it is. A separate check per type, such as an enum-to-length table, would be more machinery than three callers need.

I have to keep every result the same. The predicate checks the info type first, then the null reference, then the length. The old conditions used the same order and had no side effects, so short-circuiting changes nothing. Take a `SecurityLevel` command whose reply is the two bytes x, y. Before, `Length >= 3` fails and the getter gives null. After, `HasReplyFor( 3, ... )` fails on the length and it still gives null. With x, y, 05 both versions return `(SecurityLevel) 5`. For a memory command with the reply x, y, 00, 01, 00, 00, the old code passes the six-byte check and decodes 65536 from index 2. The new code asks for `2 + 4 = 6` bytes and decodes from `ReplyHeaderLength`, which is also 65536. With only five bytes both versions return null.

Reading the wrong getter still gives null. A `FirmwareVersion` command asked for its `MemorySize` fails the type test, because `FirmwareVersion` is not in the passed array, exactly as the old outer `if` rejected it. The firmware getter with a minimum of 0 accepts any non-null reply, including an empty one. That matches the old check, which never looked at the length. The later `string.IsNullOrEmpty` and `Length > ReplyHeaderLength` test still turns short strings into null, and "AB1.0" still becomes "1.0".

Nothing outside these getters needs to change. The getters keep their names, types and accessibility. The dump task reads `FirmwareVersion`, and the mode task casts the command and probably reads `SecurityLevel`; both see identical values. The constructor still sends the command code followed by the info type, so the request bytes stay the same. The comments inside the getters still describe index 2 and bytes 2 to 5. Those statements stay true because the constant is 2, so I only reword the security comment slightly to say the level follows the header. The file header's remark that all three getters skip the first two reply bytes also still holds.

The implicit null check on `ReceivedCommandData` now lives in the predicate rather than beside each dereference. Every dereference sits inside an `if` that called the predicate, so no path reaches the indexer or `ToAsciiString` with null data. It is worth confirming that `ReceivedCommandData` is a plain array, as its use of `Length` and indexing suggests, and that `Array.IndexOf` over an enum array compares by value. The generic overload does compare by value.

Tests should pin the boundaries that the numbers used to encode. Security replies of two bytes should give null and replies of three bytes should give a value. Memory replies of five bytes should give null and replies of six bytes should give the big-endian value, for each of the three memory types. Firmware replies of two characters should give null, and longer ones should lose their first two characters. Each getter read on a command of another info type should give null. Empty and null replies should give null everywhere.

@@ -5,6 +5,7 @@
  * kind that getter serves. A caller must therefore read the getter that fits the type it asked
  * for. All three getters skip the first two reply bytes.
  */
+using System;
 using Symelor.Shared.Common.Extensions;
 
 namespace Symelor.Garlenor.PumoriController.ActuatorAccess.Commands
@@ -14,17 +15,33 @@
     /// </summary>
     internal class InfoCommand : BaseActuatorCommand
     {
+        /// <summary>
+        /// Number of leading reply bytes that precede the requested value.
+        /// </summary>
+        private const int ReplyHeaderLength = 2;
+
         private ActuatorInfoType InfoType { get; set; }
+
+        /// <summary>
+        /// Tells whether this command asked for one of <paramref name="infoTypes"/> and holds a
+        /// reply of at least <paramref name="minimumLength"/> bytes.
+        /// </summary>
+        private bool HasReplyFor(int minimumLength, params ActuatorInfoType[] infoTypes)
+        {
+            return Array.IndexOf( infoTypes, InfoType ) >= 0 &&
+                ReceivedCommandData != null &&
+                ReceivedCommandData.Length >= minimumLength;
+        }
 
         internal SecurityLevel? SecurityLevel
         {
             get
             {
-                // The level sits at index 2, so at least three bytes are needed; a missing or
-                // shorter reply gives null.
-                if( InfoType == ActuatorInfoType.SecurityLevel && ReceivedCommandData != null && ReceivedCommandData.Length >= 3 )
+                // The level follows the header at index 2, so at least three bytes are needed; a
+                // missing or shorter reply gives null.
+                if( HasReplyFor( ReplyHeaderLength + 1, ActuatorInfoType.SecurityLevel ) )
                 {
-                    return (SecurityLevel) ReceivedCommandData[2];
+                    return (SecurityLevel) ReceivedCommandData[ReplyHeaderLength];
                 }
 
                 return null;
@@ -35,15 +52,15 @@
         {
             get
             {
-                if( InfoType == ActuatorInfoType.FirmwareVersion && ReceivedCommandData != null )
+                if( HasReplyFor( 0, ActuatorInfoType.FirmwareVersion ) )
                 {
                     string firmwareVersion = ReceivedCommandData.ToAsciiString( (StringEncoding) 13 );
 
                     // Two characters or fewer give null; longer strings lose their first two
                     // characters, so a decoded "AB1.0" returns "1.0".
-                    if( string.IsNullOrEmpty( firmwareVersion ) == false && firmwareVersion.Length > 2 )
+                    if( string.IsNullOrEmpty( firmwareVersion ) == false && firmwareVersion.Length > ReplyHeaderLength )
                     {
-                        return firmwareVersion.Substring( 2 );
+                        return firmwareVersion.Substring( ReplyHeaderLength );
                     }
                 }
 
@@ -55,17 +72,15 @@
         {
             get
             {
-                if( InfoType == ActuatorInfoType.InternalMemorySize ||
-                    InfoType == ActuatorInfoType.ExternalMemorySize ||
-                    InfoType == ActuatorInfoType.FabricationMemorySize )
+                // The size is the big-endian uint in bytes 2 to 5, so six bytes are needed; a
+                // reply of x, y, 00, 01, 00, 00 gives 65536.
+                if( HasReplyFor( ReplyHeaderLength + sizeof( uint ),
+                                 ActuatorInfoType.InternalMemorySize,
+                                 ActuatorInfoType.ExternalMemorySize,
+                                 ActuatorInfoType.FabricationMemorySize ) )
                 {
-                    // The size is the big-endian uint in bytes 2 to 5, so six bytes are needed; a
-                    // reply of x, y, 00, 01, 00, 00 gives 65536.
-                    if( ReceivedCommandData != null && ReceivedCommandData.Length >= 2 + sizeof( uint ) )
-                    {
-                        int index = 2;
-                        return ReceivedCommandData.ToUInt32BigEndian(ref index);
-                    }
+                    int index = ReplyHeaderLength;
+                    return ReceivedCommandData.ToUInt32BigEndian(ref index);
                 }
 
                 return null;
